Clearing a random box presentation does not fully end it. A card-open burst or swipe trail that is still playing when the player skips or the box finishes keeps playing over whatever comes next. The card counts and the last drag's distances also stay behind, so a later box can start from the previous one's values.

Once a presentation is cleared, its effects should vanish from the screen at once and no card count or drag distance should remain. Effects that have already ended and are in use elsewhere must not be disturbed.

The clean-up at the start of a clear promises more than it does. Its comment says it stops what is running, yet the body only kills the kept tweens, empties that list and sets InputLockCount to 0. Tweens are not the only thing the presentation sets in motion: it also starts particle effects, and nothing in the clean-up knows about them.

Both effect starters let go of what they start. PlayCardOpenEffect returns whatever EffectTool.PlayOnce gives it and remembers nothing. PlayBackgroundEffect sets the x scale of the swipe effect to the sign and then drops its local reference. When the clear comes, the base class has no handle on either object, and that is the cause of the leftover visuals.

Timing decides whether the player sees this. The main presentation calls OnSkip and Clear, and a skip can easily come just after a card opens. Say an open burst lasts two seconds and the clear arrives after half a second. Today the tweens die, the card goes back to the pool, and the burst plays on for another second and a half with no card under it.

PostClear has a smaller gap of the same sort. It forgets currentCard and nextCard, empties notCreatedCardDataList and hides the texts and buttons, but leaves currentCardCount, totalCardCount and the drag distances alone. If a ten-card box is cleared at card seven with a drag distance of 150, those three numbers are still there afterwards. The type B presentation turns MoveXDistance into a ring angle, so a stale distance is a value that can move cards if it is read before a new drag overwrites it.

For the effects, I want the base class to remember each one it starts and stop the survivors during the clear. Doing this in the two starters means the presentation types need no changes, and PlayCardOpenEffect still returns the same object to its caller. Asking every type to track its own effects would spread one duty over several classes and be easy to forget.

How to stop them needs care. The obvious candidate is EffectPrefabPool.Despawn, which the class already uses for card items. But PlayOnce probably returns its effect by itself when it ends, so despawning it here as well risks handing the same object back twice. Deactivating the object has a similar risk if the ending is driven from the object itself. Stopping every ParticleSystem below the effect with StopEmittingAndClear removes the particles immediately and leaves the object's lifetime with EffectTool.

That choice should also be safe for the next use. An effect that has run to its natural end has stopped particle systems too, so whatever restarts a reused effect already has to cope with that state. I include inactive children in the search, so that a part of the effect that is switched off is stopped as well. Since the search covers the whole hierarchy, each system is stopped without asking it to stop its children again.

Reuse creates the one real trap. An effect that ended a while ago may already be playing for something else, and a bare list of objects would have us wipe that out. So I keep the parent the effect had when it started next to the object, and treat it as ours only while it exists, is active itself and still sits below that parent. I test its own active flag rather than the hierarchy's, because a screen hidden shortly before the clear should not make its effects escape the stop.

The list must not grow through a long box either. Each time an effect is recorded, entries that are no longer on screen are dropped first, along with any older entry for the same object. If an object is played, ends and is played again below the same anchor, it therefore appears once. PlayOnce can apparently yield null, as the swipe code already checks for it, so recording ignores null and PlayCardOpenEffect goes on returning null in that case.

Order inside the clear matters a little. I stop the effects after the tweens have been killed, so that if a kill callback starts a last effect, it is caught as well. After the stop the list is emptied, and a second clear in a row finds nothing to do. The input lock is still set to 0 as the last step.

In PostClear both counts go to 0 and both distances to 0. For the positions I set EndPosition to StartPosition instead of zeroing the pair: the start is most likely written by the screen when a finger goes down, and I would rather not overwrite a value owned by someone else. With the end equal to the start, the positions agree with a distance of zero. In the ten-card example, seven, ten and 150 all become 0.

Resetting the counts there rests on the presentation types filling them during Initialize, after any clear. That is probably so, because PostClear already empties the list of cards not yet created, and a type that prepared its data before clearing would lose that list today. It is still worth a quick check in each type, together with whether any of them reads a count after PostClear.

There is a limit to state honestly. Only particle systems are stopped, so if one of these effect prefabs also carries an animated sprite or a sound, that part runs to its own end. The names suggest pure particle effects, but the prefabs should be looked at. I also reword the comment on the clean-up, so that it says tweens and effects rather than claiming to stop everything.

A play-mode test should pin down four things. An open effect started just before a clear has no live particles afterwards, and the same holds for a swipe effect with sign 1 and with sign -1. An effect moved to another parent before the clear keeps its particles. After PostClear the counts and distances read 0 and the end position equals the start. Finally, clearing twice, or clearing when PlayOnce gave null, goes through without an exception.

@@ -26,6 +26,33 @@
         const string OPEN_EFFECT_PREFAB_PATH = "Prefabs/Cutscene/RandomBox/Fx_RandomBox_CardOpen_";
         const string SWIPE_EFFECT_PREFAB_PATH = "Prefabs/Cutscene/RandomBox/Fx_RandomBox_BackSwipe";
 
+        /// <summary>
+        /// An effect the presentation started, with the parent it was started below. An effect ends
+        /// on its own and its object may then be played for something else, so the object alone
+        /// does not tell whether it still belongs to the presentation.
+        /// </summary>
+        struct PlayedEffect
+        {
+            public readonly GameObject Instance;
+            readonly Transform parent;
+
+            public PlayedEffect(GameObject instance)
+            {
+                Instance = instance;
+                parent = instance.transform.parent;
+            }
+
+            public bool IsOnScreen
+            {
+                get
+                {
+                    return Instance != null
+                        && Instance.activeSelf
+                        && Instance.transform.parent == parent;
+                }
+            }
+        }
+
         public RandomBoxComponent Root { get; private set; }
         public RandomBoxPresentationData Data { get; private set; }
         public Action OnComplete { get; set; }
@@ -35,6 +62,11 @@
         /// Every tween of the presentation, killed when it is cleared.
         /// </summary>
         protected List<Tween> TweenKeeper { get; private set; }
+
+        /// <summary>
+        /// The effects that may still be playing, stopped when the presentation is cleared.
+        /// </summary>
+        readonly List<PlayedEffect> playedEffects = new List<PlayedEffect>();
 
         /// <summary>
         /// Where the drag began and is now, and how far it went (x towards the left, y upwards).
@@ -122,6 +154,7 @@
             if (effect != null)
             {
                 effect.transform.localScale = effect.transform.localScale.OverrideX(sign);
+                KeepEffect(effect);
             }
         }
 
@@ -149,11 +182,13 @@
 
         protected GameObject PlayCardOpenEffect(CardRarity rarity)
         {
-            return EffectTool.PlayOnce(OPEN_EFFECT_PREFAB_PATH + rarity, Root.CardAnchor);
-        }
-
-        /// <summary>
-        /// Stops what is running and unlocks the screen.
+            var effect = EffectTool.PlayOnce(OPEN_EFFECT_PREFAB_PATH + rarity, Root.CardAnchor);
+            KeepEffect(effect);
+            return effect;
+        }
+
+        /// <summary>
+        /// Stops the tweens and the effects still playing, and unlocks the screen.
         /// </summary>
         protected void PreClear()
         {
@@ -162,7 +197,42 @@
                 tween.Kill(false);
             }
             TweenKeeper.Clear();
+            // After the tweens, so that an effect started by a kill callback is stopped too.
+            StopEffects();
             InputLockCount = 0;
+        }
+
+        /// <summary>
+        /// Remembers the effect until it ends or the presentation is cleared.
+        /// </summary>
+        void KeepEffect(GameObject effect)
+        {
+            if (effect == null)
+            {
+                return;
+            }
+            playedEffects.RemoveAll(x => !x.IsOnScreen || x.Instance == effect);
+            playedEffects.Add(new PlayedEffect(effect));
+        }
+
+        /// <summary>
+        /// Takes the particles of the remembered effects off the screen. The objects themselves are
+        /// left to EffectTool, which started them.
+        /// </summary>
+        void StopEffects()
+        {
+            foreach (var effect in playedEffects)
+            {
+                if (!effect.IsOnScreen)
+                {
+                    continue;
+                }
+                foreach (var particle in effect.Instance.GetComponentsInChildren<ParticleSystem>(true))
+                {
+                    particle.Stop(false, ParticleSystemStopBehavior.StopEmittingAndClear);
+                }
+            }
+            playedEffects.Clear();
         }
 
         /// <summary>
@@ -178,11 +248,27 @@
             EffectPrefabPool.Despawn(item, true);
         }
 
+        /// <summary>
+        /// No distance dragged: the drag is back where it began.
+        /// </summary>
+        void ResetDrag()
+        {
+            EndPosition = StartPosition;
+            MoveXDistance = 0f;
+            MoveYDistance = 0f;
+        }
+
+        /// <summary>
+        /// Forgets the cards, their counts and the drag, and hides what belongs to them.
+        /// </summary>
         protected void PostClear()
         {
             currentCard = null;
             nextCard = null;
             notCreatedCardDataList.Clear();
+            currentCardCount = 0;
+            totalCardCount = 0;
+            ResetDrag();
             Root.CardCountText.SetActive(false);
             HideUpgradeIndicators();
             SetShareButtonActive(false);
